The boss tests only require that the boss's HP takes more than one value during the fight, so a boss that heals or resets between missiles still passes. They should fail when HP climbs back up, and say which boss and where.

The last check in BeatBoss takes the HP readings gathered in seen, drops the negative ones, and asks for more than one distinct value. That proves the HP moved, not that it moved down. With readings 300,200,300,100 there are three distinct values and the check passes, although the boss regained everything the first hits took. The check on SingleBoss does not help either, because it only counts that a boss was beaten in the end.

I want the order of the readings to matter, so I compare each reading with the one before it. For 300,200,300,100 the new helper gives "200 -> 300" and the test fails with the boss's type, that step and the whole series. For 300,200,100 it gives null and nothing changes. The distinct-count check stays, since a flat series such as 300,300 has no rise and must still fail. Demanding a strict fall at every missile would be stronger, but a missile may miss or land after the reading is taken, so equal neighbours are allowed.

The delicate case is the negative reading. Hp gives -1 when the boss is gone, and probably also if a missile is met before the boss is fully there. Comparing raw values would call -1,300,200 a rise from -1 to 300, which is no healing at all. The helper therefore skips negatives just as the existing check does, and that series passes. A reading between two real ones does not hide anything: 200,-1,300 is still seen as 200 to 300.

The check sits in the shared method, so every boss fought through it is covered without touching the calls. One thing to confirm by running it is that no boss legitimately regains HP, and that none has its HP refilled within the moment after its fall while it can still be read. The comment above BeatBoss should state the new expectation as well.

@@ -20,7 +20,21 @@
         return Vector3.Dot(to, RunTests.Player.forward) > 0 && to.magnitude < within;
     }
 
-    // The player passes the boss gate, then meets the missiles on the boss roads one after another until the boss falls;
+    // The first step up in the boss's HP from one missile to a later one ("200 -> 300"), null if it only fell or held;
+    // readings taken while the boss is not there (-1) are passed over.
+    static string Rise(List<int> seen)
+    {
+        var there = seen.Where(h => h >= 0).ToList();
+        for (int i = 1; i < there.Count; i++)
+        {
+            if (there[i] > there[i - 1])
+                return there[i - 1] + " -> " + there[i];
+        }
+        return null;
+    }
+
+    // The player passes the boss gate, then meets the missiles on the boss roads one after another until the boss falls,
+    // its HP never going back up between them;
     // on the way the boss's attack (a live trigger of the type given) meets the player once and takes that much HP.
     static void BeatBoss(BossType boss, string hp, System.Type missile, System.Type attack, int harm)
     {
@@ -55,6 +69,8 @@
         Assert.True(hurt, "no attack met");
         Assert.Equal(bosses + 1, PlayerDataMgr.SingleBoss);
         Assert.True(seen.Where(h => h >= 0).Distinct().Count() > 1, string.Join(",", seen));
+        var rise = Rise(seen);
+        Assert.True(rise == null, boss + " HP rose " + rise + " in " + string.Join(",", seen));
     }
 
     [Fact]
